Auto-detect stops at the first serial port where a drive answers, so on a machine with several drives the later ones can never be seen or saved from this page. A port that raises an error also ends the whole search as not found. Detection should check every port, skip those that fail, and let the user choose when several drives answer. Saving must store the chosen drive. If that drive no longer answers at that moment, nothing should be saved and the page should say so. With one drive, the page should look as it does now.

The search in bwDetect_DoWork walks PortNumber_List and returns as soon as GetDriveOption gives something other than null. That suits a machine with one drive. With two, the page always presents the one whose port comes first in the list, and the user has no means of reaching the other. Pressing Detect again repeats the same walk in the same order.

The same loop has a second weakness. It has no error handling of its own, so an exception from GetDriveOption on any port leaves the worker and arrives in the completion handler as e.Error, which is treated as not found. One port that can't be opened therefore hides a healthy drive that comes after it.

Take the ports COM1, COM3 and COM4, with drives on COM3 and COM4. Today COM1 gives null, COM3 answers, Result becomes the pair for COM3 and the method returns, so COM4 is never asked. With the new loop all three ports are asked, Result is a list holding COM3 and COM4, and both can be chosen, with COM3 selected to begin with.

Now let COM1 throw instead of giving null. Today the handler sees a non-null e.Error, and the page shows the not-found text although two drives are attached. With a catch around each probe, COM1 counts as a port without a drive and the result is again COM3 and COM4. This catch is more than a bonus. Once the search goes on past the first answer, a throw on a later port would otherwise throw away drives already found, which would be worse than today.

The catch takes any Exception, which is broad, but it keeps the page's present attitude: the completion handler already makes no distinction between kinds of error. A failure to obtain the port list at all lies outside the inner try, so it still reaches e.Error and still ends as not found.

For the choice I want a plain ListBox of port names. The port is what tells two drives of the same model apart, and the details of the selected one go into lblResult exactly as they are composed today, from common_DriveFound and FormatDriveInfo. The list needs no caption, so no new translated text is required. It is visible only when more than one drive is found, and that keeps the single-drive page as it is.

I considered leaving the early return and making a further click on Detect continue from the next port. That needs no new control, but the user would have to guess that more drives exist, and going back would mean cycling round. Collecting everything once is easier to understand. The price is time: the search no longer ends early, so a machine with many silent ports waits longer even if the first port answers. I accept that, because there is no other way to know whether a second drive is there.

Saving is the part that needs care. btnSave_Click passes SaveConnection only a name, never a port. The service therefore probably saves whichever connection it probed last. Today that is the found port, since the search stops there. After a full walk it would be the last port in the list, which may be silent or belong to another drive. Simply changing _found when the user picks an entry would update the screen and might still store the wrong port.

So Save first asks the chosen port again through the same GetDriveOption call with ConnectMethod.Auto, and only then sets the default and saves. This makes the chosen port the service's latest one on the same footing as today. That the service works this way still has to be checked against its own code, but the present call sequence hardly makes sense otherwise. I do this on every save, also for a single drive, because later silent ports may have been probed after it.

That extra probe can be slow, so it belongs on a worker behind the same blocking wait as the search. I give it a second BackgroundWorker, since bwDetect's handlers are about a different result. The port, the trimmed name and the default choice travel together as the argument, so what is saved is what stood on the page at the click. The saving itself stays in the completion handler, after the wait is lifted, with SetDefaultConnection still ahead of SaveConnection and the setting still read back by name.

If the chosen drive is silent or the probe throws, neither service call that writes is made, and the existing not-found text is added under the details. Appending fits how the saved message is already added to lblResult, and the selection stays, so the user can reconnect the cable and press Save again. Otherwise the saved message appears with the same four values as before.

The two workers must not talk to the ports at the same time. Detect therefore ignores a click while either one is busy, and Save ignores a click while its own check runs. During a search _found is null, and enableSave is called straight after it is cleared, which probably keeps Save disabled as it does now. Detect also empties the list and hides it, so no drive from an earlier search can be picked while a new one runs. I clear _found explicitly there and do not count on the list raising a selection event when its items are removed.

A few smaller things follow. The list sits between Detect and the name box in tab order, so the later controls move up by one. Several comments speak of one port or of stopping at the first answer and must be brought into line. FormatDriveInfo is also called by the manual connection page and stays as it is, and the pages that open this one by its type name notice nothing.

Tests with a fake service should pin down five cases: two answering ports give two entries with the first selected; one answering port leaves the list hidden; a throwing port before or after an answering one doesn't lose the drive; choosing the second entry and saving makes that port the last one probed before SaveConnection; and a chosen port that falls silent before Save leads to no call of SetDefaultConnection or SaveConnection. The last two matter most, because a mistake there would store the wrong connection with only the port in the saved message to show it.

@@ -1,9 +1,10 @@
 /*
  * Builds the auto-detect page. Detect runs a background worker that asks the drive service about
- * each serial port in turn and stops at the first one that answers. The found port is kept in a
- * field, and the drive's details are shown. Save is enabled only while a port is known and a name
- * is typed. Saving passes the default-connection choice and the name to the service, then reads
- * the saved setting back to report it.
+ * every serial port in turn and collects the drives that answer. If there are several, a list lets
+ * the user choose one. The chosen port is kept in a field, and that drive's details are shown.
+ * Save is enabled only while a port is known and a name is typed. Saving asks the chosen port once
+ * more, passes the default-connection choice and the name to the service, then reads the saved
+ * setting back to report it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace vfd.app.views.pages
 {
     /// <summary>
-    /// Finds the drive on the machine's serial ports, shows it and saves the connection under a
+    /// Finds the drives on the machine's serial ports, lets one be chosen and saves it under a
     /// name.
     /// </summary>
     public class frm110_DriveConnectionAutoDetect : frmBase
@@ -30,7 +31,9 @@
         private ImageButton btnDetect;
         private ImageButton btnSave;
         private ImageButton btnBack;
+        private ListBox lstFound;
         private BackgroundWorker bwDetect;
+        private BackgroundWorker bwConfirm;
 
         /// <summary>
         /// The Save button starts disabled. It is enabled only by enableSave once a port is found
@@ -47,19 +50,24 @@
             this.lblTitle = new Label { Name = "lblTitle", AutoSize = true, Location = new Point(38, 25), BackColor = Color.Transparent, ForeColor = Color.White, Font = new Font("Microsoft Sans Serif", 24F, FontStyle.Bold), Text = "lblTitle" };
             this.lblResult = new Label { Name = "lblResult", Location = new Point(55, 180), Size = new Size(500, 160), ForeColor = Color.White, Font = new Font("Microsoft Sans Serif", 12F) };
             this.lblName = new Label { Name = "lblName", AutoSize = true, Location = new Point(55, 370), ForeColor = Color.White, Text = "lblName" };
-            this.txtName = new TextBox { Name = "txtName", Location = new Point(200, 367), Size = new Size(250, 20), TabIndex = 1 };
-            this.chkDefault = new CheckBox { Name = "chkDefault", Location = new Point(200, 400), Size = new Size(250, 24), ForeColor = Color.White, Checked = true, TabIndex = 2 };
+            this.lstFound = new ListBox { Name = "lstFound", Location = new Point(570, 180), Size = new Size(180, 160), TabIndex = 1, Visible = false };
+            this.txtName = new TextBox { Name = "txtName", Location = new Point(200, 367), Size = new Size(250, 20), TabIndex = 2 };
+            this.chkDefault = new CheckBox { Name = "chkDefault", Location = new Point(200, 400), Size = new Size(250, 24), ForeColor = Color.White, Checked = true, TabIndex = 3 };
             this.btnDetect = new ImageButton { Name = "btnDetect", Location = new Point(55, 103), Size = new Size(150, 40), TabIndex = 0 };
-            this.btnSave = new ImageButton { Name = "btnSave", Location = new Point(470, 360), Size = new Size(150, 40), TabIndex = 3, Enabled = false };
-            this.btnBack = new ImageButton { Name = "btnBack", Location = new Point(600, 520), Size = new Size(150, 40), TabIndex = 4 };
+            this.btnSave = new ImageButton { Name = "btnSave", Location = new Point(470, 360), Size = new Size(150, 40), TabIndex = 4, Enabled = false };
+            this.btnBack = new ImageButton { Name = "btnBack", Location = new Point(600, 520), Size = new Size(150, 40), TabIndex = 5 };
             this.btnDetect.Click += btnDetect_Click;
             this.btnSave.Click += btnSave_Click;
             this.btnBack.Click += btnBack_Click;
+            this.lstFound.SelectedIndexChanged += lstFound_SelectedIndexChanged;
             this.txtName.TextChanged += (sender, e) => enableSave();
             this.bwDetect = new BackgroundWorker();
             this.bwDetect.DoWork += bwDetect_DoWork;
             this.bwDetect.RunWorkerCompleted += bwDetect_RunWorkerCompleted;
-            this.Controls.AddRange(new Control[] { lblTitle, lblResult, lblName, txtName, chkDefault, btnDetect, btnSave, btnBack });
+            this.bwConfirm = new BackgroundWorker();
+            this.bwConfirm.DoWork += bwConfirm_DoWork;
+            this.bwConfirm.RunWorkerCompleted += bwConfirm_RunWorkerCompleted;
+            this.Controls.AddRange(new Control[] { lblTitle, lblResult, lstFound, lblName, txtName, chkDefault, btnDetect, btnSave, btnBack });
             this.Name = "frm110_DriveConnectionAutoDetect";
             this.Size = new Size(800, 600);
             this.ResumeLayout(false);
@@ -74,8 +82,8 @@
         }
 
         /// <summary>
-        /// Each visit clears the last result and disables Save. The found port is kept until the
-        /// next detection.
+        /// Each visit clears the last result and disables Save. The found drives and the chosen
+        /// port are kept until the next detection.
         /// </summary>
         public override void SetData(Dictionary<string, object> i_dicData)
         {
@@ -116,50 +124,68 @@
         }
 
         /// <summary>
-        /// Port name of the last successful detection; null before one and while a detection runs.
+        /// Port name of the chosen drive; null before a successful detection and while one runs.
         /// </summary>
         private string _found;
 
+        /// <summary>
+        /// Port and identity of each drive of the last detection, in the order of lstFound.
+        /// </summary>
+        private readonly List<KeyValuePair<string, List<DriveInfo>>> _drives = new List<KeyValuePair<string, List<DriveInfo>>>();
+
         private void btnDetect_Click(object sender, EventArgs e)
         {
-            // A second click during a detection is ignored, so the worker is never started twice.
-            if (bwDetect.IsBusy)
+            // A click while a detection or the check before saving runs is ignored, so the ports
+            // are never probed by two workers at once.
+            if (bwDetect.IsBusy || bwConfirm.IsBusy)
                 return;
             // The previous result is cleared before the search, so Save can't use a stale port.
             _found = null;
+            _drives.Clear();
+            lstFound.Items.Clear();
+            lstFound.Visible = false;
             enableSave();
             pmMgr.ShowBlockingWaiting(true);
             bwDetect.RunWorkerAsync();
         }
 
-        /// <summary>Probes one port after the other until a drive answers.</summary>
+        /// <summary>Probes every port and collects the drives that answer.</summary>
         private void bwDetect_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Ports are tried in the list's order, and the first one that returns information
-            // wins. If none does, Result stays null, which the completion handler reports as not
-            // found.
+            // Ports are tried in the list's order. If none answers, Result is an empty list,
+            // which the completion handler reports as not found.
+            var drives = new List<KeyValuePair<string, List<DriveInfo>>>();
             foreach (string port in GetVFDService().GetAvailbleConnection().myComPort.PortNumber_List)
             {
-                List<DriveInfo> info = GetVFDService().GetDriveOption(ConnectMethod.Auto, port);
-                if (null != info)
+                try
                 {
-                    e.Result = new KeyValuePair<string, List<DriveInfo>>(port, info);
-                    return;
+                    List<DriveInfo> info = GetVFDService().GetDriveOption(ConnectMethod.Auto, port);
+                    if (null != info)
+                        drives.Add(new KeyValuePair<string, List<DriveInfo>>(port, info));
                 }
-            }
+                catch (Exception)
+                {
+                    // A port that can't be probed counts as one without a drive, so it doesn't
+                    // hide the drives on the other ports.
+                }
+            }
+            e.Result = drives;
         }
 
         private void bwDetect_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             pmMgr.ShowBlockingWaiting(false);
-            // An exception in the search and a search with no answer both end as not found.
-            if (null == e.Error && null != e.Result)
-            {
-                var found = (KeyValuePair<string, List<DriveInfo>>)e.Result;
-                _found = found.Key;
-                // The port name is formatted into the translated text, followed by one line per
-                // drive detail.
-                lblResult.Text = string.Format(pmMgr.GetTranslateString("common_DriveFound"), found.Key) + Environment.NewLine + FormatDriveInfo(found.Value);
+            // A search that failed as a whole and one with no answer both end as not found.
+            if (null == e.Error)
+                _drives.AddRange((List<KeyValuePair<string, List<DriveInfo>>>)e.Result);
+            if (_drives.Count > 0)
+            {
+                foreach (var drive in _drives)
+                    lstFound.Items.Add(drive.Key);
+                // A single drive leaves nothing to choose, so the list stays hidden then.
+                lstFound.Visible = _drives.Count > 1;
+                // Selecting the first drive also shows its details.
+                lstFound.SelectedIndex = 0;
             }
             else
             {
@@ -168,10 +194,52 @@
             enableSave();
         }
 
+        /// <summary>Makes the selected drive the one that is shown and saved.</summary>
+        private void lstFound_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lstFound.SelectedIndex < 0)
+                return;
+            var chosen = _drives[lstFound.SelectedIndex];
+            _found = chosen.Key;
+            // The port name is formatted into the translated text, followed by one line per drive
+            // detail.
+            lblResult.Text = string.Format(pmMgr.GetTranslateString("common_DriveFound"), chosen.Key) + Environment.NewLine + FormatDriveInfo(chosen.Value);
+            enableSave();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            string sName = txtName.Text.Trim();
-            GetVFDService().SetDefaultConnection(chkDefault.Checked);
+            if (bwConfirm.IsBusy)
+                return;
+            pmMgr.ShowBlockingWaiting(true);
+            // Port, name and default choice are taken at the click and travel together.
+            bwConfirm.RunWorkerAsync(Tuple.Create(_found, txtName.Text.Trim(), chkDefault.Checked));
+        }
+
+        /// <summary>
+        /// Probes the chosen port again. SaveConnection takes no port, and the detection may have
+        /// ended on another one.
+        /// </summary>
+        private void bwConfirm_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var request = (Tuple<string, string, bool>)e.Argument;
+            // Result stays null if the drive no longer answers.
+            if (null != GetVFDService().GetDriveOption(ConnectMethod.Auto, request.Item1))
+                e.Result = request;
+        }
+
+        private void bwConfirm_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            pmMgr.ShowBlockingWaiting(false);
+            // Nothing is saved for a drive that is gone. It stays chosen, so Save can be retried.
+            if (null != e.Error || null == e.Result)
+            {
+                lblResult.Text += Environment.NewLine + pmMgr.GetTranslateString("frm110_DriveConnectionAutoDetect_NotFound");
+                return;
+            }
+            var request = (Tuple<string, string, bool>)e.Result;
+            string sName = request.Item2;
+            GetVFDService().SetDefaultConnection(request.Item3);
             GetVFDService().SaveConnection(sName);
             // The setting is read back by name, so the message shows what was stored: port, baud
             // rate and extra setting.
